The removal scan that runs at the start of every Level.Update does far more work than the board needs. It floods out from every settled tile, even when that tile's group was already measured earlier in the same frame. It also tests membership by searching lists linearly and creates a new list each frame. On a crowded board this adds up to many redundant list searches per frame, plus steady garbage from the game loop. The scan should do work roughly proportional to the grid size. Removal counts, scoring and popup placement must stay exactly as they are.

CheckTilesForRemoval runs first in every Update, so it is the hottest piece of logic in the level after rendering. It clears m_removeReferences, creates a fresh List<int> called adjacentTileRefs, and then walks every slot. For each tile that is neither falling nor being removed, it clears that list and calls TileHasAdjacentMatch. That is a recursive flood fill over the right, left, up and down neighbours with the same texture reference. If the fill collects four or more indices, they are copied into m_removeReferences. After the loop, every listed slot gets a texture reference of -1.

Two things make this expensive. The first is that every member of a group starts its own flood fill. A connected group of k tiles is therefore walked up to k times per frame, whether or not it is removed. The second is that each neighbour test inside the fill calls _adjacentTileRefs.Contains and m_removeReferences.Contains. Both are linear searches. A fill over a large group costs roughly the group size squared. Once a big group is listed, every later start inside it still probes each neighbour against the whole removal list before giving up with a count of 0. On top of that, the new List<int> each frame is pure garbage in a loop that runs sixty times a second.

Take a board six columns wide whose bottom three rows, indices 42 to 59, all hold one colour and have settled. Today the fill from 42 walks all 18 tiles, with a Contains on a list of up to 18 entries for every matching neighbour. Then starts 43 through 59 each run again. Every neighbour they look at is found in m_removeReferences, so each start yields a count of 0, but only after those searches. That is seventeen wasted fills per frame on one group. A smaller case behaves the same way: three same-coloured tiles at 57, 58 and 59 are filled three times, each time yielding 3, and are never removed. They are re-walked every frame for as long as they sit there.

My fix is a per-frame visited flag per slot, m_scanned, held as a bool array sized to m_tiles.Length and allocated in the constructor next to m_removeReferences. CheckTilesForRemoval clears it with Array.Clear at the start of each scan. A start tile runs a fill only if it is not yet flagged. Inside TileHasAdjacentMatch, the two Contains calls become a single array lookup, and a neighbour is flagged at the moment it is added, before the recursion. After a fill returns, the start tile itself is also flagged, because a lone tile is never added by a neighbour and would otherwise be filled again.

I have to be careful that one flag array really can stand in for both membership tests. Groups are connected components of equal colour, so two fills either cover the same component or disjoint ones. Any tile flagged before the current fill began belongs to an earlier component. The current fill cannot reach it unless it is the same component, and that would mean the current start was already flagged and skipped. The same argument covers the old m_removeReferences check: removed tiles are whole earlier components, all flagged. Within the current fill, a flagged tile is one already added to the group, which is exactly what _adjacentTileRefs.Contains tested.

The start tile needs one precise detail. Today it is not in _adjacentTileRefs when the fill begins, so its first matching neighbour adds it back, and four connected tiles yield a count of 4. If I flagged the start before filling, that re-add would never happen. Every group would come out one short and the order of the list would change. So the start is flagged only after TileHasAdjacentMatch returns. During the fill it is unflagged, the first neighbour that matches adds and flags it, and from then on it is skipped, just as the list check skipped it.

Order matters because PresentScore places the popup at the tile in m_removeReferences[0]. The fill keeps the same visiting order, right, left, up, down, and still adds a neighbour before recursing into it. Groups are appended in the order of their first start tile, and I copy each group with AddRange, which keeps its order. For the 18-tile example the first entry is 43 in both versions, because the fill from 42 adds its right neighbour first.

Several other ways to speed this up are possible. I could run the existing fill unchanged and only skip starts found in m_removeReferences. That still leaves groups under four being filled once per member, and it leaves the linear searches inside the fill. I could swap the lists for HashSet<int>, but that still allocates and hashes, and it loses the insertion order that PresentScore depends on. A flat bool array indexed by slot fits this grid exactly, and it is how the rest of the class already addresses tiles.

The per-frame allocation goes away by keeping one reused list, m_adjacentTileRefs, created in the constructor and cleared before each fill. TileHasAdjacentMatch keeps its parameter, so the recursion reads the same and the list it fills is still the one the caller measures. I also read the starting tile's texture reference once into a local at the top of the fill. Each of the four neighbour comparisons then reads one tile instead of two, and the -1 check uses the same local.

The scan loop already reads currentReference and never uses it. I use it to skip empty slots before the falling and being-removed checks. The fill would return immediately for those slots anyway, so the result is unchanged. With this skip, empty slots also stay unflagged, which is harmless because nothing can flood into a slot holding -1.

Falling and being-removed tiles behave as before. They never start a fill, but a fill from a settled tile can still pass through them when the colours match, exactly as the current neighbour checks allow. Because such a tile is flagged when a fill reaches it, nothing changes. It would have been skipped as a start anyway, and its component is already measured.

Two comments become false and need rewriting. The fill's summary says indices in the group list or in m_removeReferences are skipped. The removal loop's note says later start tiles add nothing because of the m_removeReferences check. Both now rest on the visited flags. The comment about the start tile being added back by its first matching neighbour stays true.

For the 18-tile board the new scan runs one fill, and each neighbour test is a single array read. Starts 43 to 59 are skipped by their flag. GetNumTilesRemoved still reports 18 and m_removeReferences[0] is still 43. For 57, 58 and 59 there is one fill with a count of 3, all three tiles are flagged, and nothing is removed, the same result as today. Callers see no difference in counts, scoring or game-over timing.

A test should go through Update and GetNumTilesRemoved, since the scan is private. It should cover a group of exactly four, which must report 4, and a group of three, which must report 0. It should also cover two separate qualifying groups in one frame, whose counts must add up, and a lone tile next to empty slots. The popup start is worth pinning too: PresentScore should read the same first removed index as before for an L-shaped group, where visiting order decides which tile comes first.

@@ -61,6 +61,18 @@
         /// </summary>
         List<int>       m_removeReferences;
 
+        /// <summary>
+        /// One flag per slot, cleared at the start of each removal scan and set for every tile a
+        /// flood fill reaches, so no connected group is filled twice in one frame.
+        /// </summary>
+        bool[]          m_scanned;
+
+        /// <summary>
+        /// Reused by each removal scan to collect one connected group, so the scan allocates no
+        /// list per frame.
+        /// </summary>
+        List<int>       m_adjacentTileRefs;
+
         Texture2D       m_timerTexture;
 
         Texture2D       m_timerBackground;
@@ -141,6 +153,10 @@
 
             m_removeReferences = new List<int>();
 
+            m_scanned = new bool[m_tiles.Length];
+
+            m_adjacentTileRefs = new List<int>();
+
             m_updateFrames = 120;
 
             m_scoreTextures = new Texture2D[10];
@@ -549,31 +565,37 @@
             // Cleared every frame, so the list only ever holds this frame's removals.
             m_removeReferences.Clear();
 
-            List<int> adjacentTileRefs = new List<int>();
+            // Every slot starts the scan unvisited; a flood fill flags each tile it reaches, and
+            // the start tile is flagged once its own fill is done.
+            Array.Clear(m_scanned, 0, m_scanned.Length);
 
             //For every element in the array.
             for (int i = 0; i < m_tiles.Length; i++)
             {
                 int currentReference = m_tiles[i].GetTextureReference();
 
-                if ((!m_tiles[i].IsFalling()) && (!m_tiles[i].IsBeingRemoved()))
+                // A tile already reached by an earlier fill this frame belongs to a group that has
+                // been measured in full, so filling from it again would find the same tiles. Empty
+                // slots never start a group, so they are skipped here.
+                if ((!m_scanned[i]) && (currentReference != -1) && (!m_tiles[i].IsFalling()) && (!m_tiles[i].IsBeingRemoved()))
                 {
                     //Checks adjacent tiles for matches and adds tiles to the refereneces list.
-                    adjacentTileRefs.Clear();
-
-                    // Fills adjacentTileRefs with the connected same-colour group around i. The
+                    m_adjacentTileRefs.Clear();
+
+                    // Fills m_adjacentTileRefs with the connected same-colour group around i. The
                     // starting tile is added back by its first matching neighbour, so four
                     // connected tiles yield a count of 4 and a lone tile yields 0.
-                    TileHasAdjacentMatch(i, adjacentTileRefs);
+                    TileHasAdjacentMatch(i, m_adjacentTileRefs);
+
+                    // A lone tile is never added by a neighbour, so it is flagged here; flagging
+                    // it before the fill would stop its neighbours from adding it back.
+                    m_scanned[i] = true;
 
                     // Only groups of four or more are removed, so GetNumTilesRemoved is either 0
                     // or at least 4. Several groups found in one frame add up to one total.
-                    if (adjacentTileRefs.Count >= 4)
-                    {
-                        for (int j = 0; j < adjacentTileRefs.Count; j++)
-                        {
-                            m_removeReferences.Add(adjacentTileRefs[j]);
-                        }
+                    if (m_adjacentTileRefs.Count >= 4)
+                    {
+                        m_removeReferences.AddRange(m_adjacentTileRefs);
                     }
                 }
             }
@@ -583,7 +605,7 @@
             {
                 // Clearing happens after the scan, so every group is found against the board as it
                 // stood. Later start tiles of a group already listed add nothing, because the
-                // m_removeReferences check skips its members.
+                // fill that listed it flagged them and flagged tiles start no fill.
                 m_tiles[m_removeReferences[i]].SetTextureReference(-1);
             }
         }
@@ -592,14 +614,16 @@
         private bool TileHasAdjacentMatch(int _tile, List<int> _adjacentTileRefs)
         {
             // Depth-first flood fill over the right, left, up and down neighbours that share this
-            // tile's texture reference. It adds each newly reached index to _adjacentTileRefs and
-            // recurses from it. Indices already in that list or in m_removeReferences are skipped,
-            // which ends the recursion. The return value only says whether this call added a
-            // neighbour; callers use the list.
+            // tile's texture reference. It adds each newly reached index to _adjacentTileRefs,
+            // flags it in m_scanned and recurses from it. Indices already flagged this frame are
+            // skipped, which ends the recursion. The return value only says whether this call
+            // added a neighbour; callers use the list.
             bool tileHasAnother;
 
+            int reference = m_tiles[_tile].GetTextureReference();
+
             // Empty slots never start or join a group.
-            if (m_tiles[_tile].GetTextureReference() == -1)
+            if (reference == -1)
             {
                 return false;
             }
@@ -610,12 +634,14 @@
                 // A right neighbour exists only when the tile is not in the last column.
                 if ((_tile % m_width != m_width - 1) && (_tile < (m_width*m_height) - 1))
                 {
-                    if (m_tiles[_tile].GetTextureReference() == m_tiles[_tile + 1].GetTextureReference())
-                    {
-                        if (!_adjacentTileRefs.Contains(_tile + 1) && !m_removeReferences.Contains(_tile + 1))
+                    if (reference == m_tiles[_tile + 1].GetTextureReference())
+                    {
+                        if (!m_scanned[_tile + 1])
                         {
                             _adjacentTileRefs.Add(_tile + 1);
 
+                            m_scanned[_tile + 1] = true;
+
                             TileHasAdjacentMatch(_tile + 1, _adjacentTileRefs);
 
                             tileHasAnother = true;
@@ -625,12 +651,14 @@
 
                 if ((_tile % m_width != 0) && (_tile > 0))
                 {
-                    if (m_tiles[_tile].GetTextureReference() == m_tiles[_tile - 1].GetTextureReference())
-                    {
-                        if (!_adjacentTileRefs.Contains(_tile - 1) && !m_removeReferences.Contains(_tile - 1))
+                    if (reference == m_tiles[_tile - 1].GetTextureReference())
+                    {
+                        if (!m_scanned[_tile - 1])
                         {
                             _adjacentTileRefs.Add(_tile - 1);
 
+                            m_scanned[_tile - 1] = true;
+
                             TileHasAdjacentMatch(_tile - 1, _adjacentTileRefs);
 
                             tileHasAnother = true;
@@ -640,12 +668,14 @@
 
                 if (_tile >= m_width)
                 {
-                    if (m_tiles[_tile].GetTextureReference() == m_tiles[_tile - m_width].GetTextureReference())
-                    {
-                        if (!_adjacentTileRefs.Contains(_tile - m_width) && !m_removeReferences.Contains(_tile - m_width))
+                    if (reference == m_tiles[_tile - m_width].GetTextureReference())
+                    {
+                        if (!m_scanned[_tile - m_width])
                         {
                             _adjacentTileRefs.Add(_tile - m_width);
 
+                            m_scanned[_tile - m_width] = true;
+
                             TileHasAdjacentMatch(_tile - m_width, _adjacentTileRefs);
 
                             tileHasAnother = true;
@@ -655,11 +685,13 @@
 
                 if (_tile < (m_width * m_height) - m_width)
                 {
-                    if (m_tiles[_tile].GetTextureReference() == m_tiles[_tile + m_width].GetTextureReference())
-                    {
-                        if (!_adjacentTileRefs.Contains(_tile + m_width) && !m_removeReferences.Contains(_tile + m_width))
+                    if (reference == m_tiles[_tile + m_width].GetTextureReference())
+                    {
+                        if (!m_scanned[_tile + m_width])
                         {
                             _adjacentTileRefs.Add(_tile + m_width);
+
+                            m_scanned[_tile + m_width] = true;
 
                             TileHasAdjacentMatch(_tile + m_width, _adjacentTileRefs);
 
